Things that reach the tip panel close together wipe each other out. A message box opened over another discards the first with its callbacks, a second server notice or private message replaces one just shown, and an expiring battle invitation closes whatever box is open. Wanted: a covered box returns, with typed text and its own text size, once the one above closes, unless the scene changes or a box with the same text takes its place. Only the newest invitation is kept, and its time ends only itself. Notices and private messages appear in turn, each for its full time.

The panel has one message box, one notice frame and one private talk frame, and each is written to as if nothing else could be using it. InitTip assigns _tip and rewrites the labels. If a box is already open, the earlier TipOpenParamter is simply forgotten, and with it its OK, Cancel, close and submit callbacks. A player halfway through a confirmation who gets a battle invitation never sees that confirmation again.

The invitation has a second problem. ShowInvite schedules CloseMsgPanel by name after invite.time, and that call has no idea which box it closes. Only AnswerInvite and the next ShowInvite cancel it. Dismissing the invitation through the close button, or covering it with another tip, leaves the timer running against whatever is open when it fires.

Take an invitation with a time of 10 that arrives at second 0. The player closes it at second 3 with the close button, and a purchase question opens at second 4. Under the present lines the purchase question vanishes at second 10 with none of its callbacks run. Under the new ones CloseMsgPanel has already forgotten the invitation, so ExpireInvite finds _invite null and returns, and the question stays.

For the message box I weigh a queue against a stack. A queue would hold a new tip back until the open one is answered. That goes against what callers get now, since InitTip shows its tip at once, and against the comment that a callback may open another tip, because such a follow-up would wait behind unrelated boxes. So the new tip still appears immediately and the open one goes onto _covered, to return when the top one closes.

Coming back has to mean coming back whole. The frame has a single IP_Input, and showing a tip with a submit callback empties it, so CoverTip keeps the current text beside the tip and ShowTip puts it back. If "Pep" is typed when another box appears, "Pep" is there again afterwards. A freshly opened box still starts empty, because InitTip passes string.Empty.

Text size needs the same care. Today content.fontSize is set only when param.fontSize is above zero, so a size of 40 sticks to every later tip that gives none. With boxes returning, the top box's size would leak onto the one beneath it. I remember the label's size in Awake and use it whenever the tip names none. That also mends the leak for ordinary consecutive tips.

A stack can pile up. If the same failure text is opened three times, today one tap clears it, and three taps would be worse. CoverTip therefore drops any covered box whose strContent equals the new one, and does not cover the open box when its text is the same. In that case the newer tip replaces the older, as now. Two boxes with the same words but different callbacks still resolve to the latest one, which is no loss compared with today.

Invitations cannot stack among themselves. AnswerInvite sends LastInviteBattleKey and LastInviteBattleType from PlayerData at the moment of the tap, so an older invitation coming back would probably answer the newer battle. Capturing the key on arrival would depend on it being stored before the event is sent, which I would have to check. Keeping one invitation is safer: ShowInvite expires the earlier one before it opens the next, and any box lying under it is covered again by the new one.

Because there is only one invitation, a single timer is enough. ExpireInvite closes the box if the invitation is on top, and otherwise takes it out of _covered, so it cannot return after its time. CloseMsgPanel stays public and still closes the current box. What a caller will notice is that a covered box may then appear in its place.

Scene changes are the awkward case. Accepting an invitation probably leads to a battle, and a lobby question surfacing there would be worse than losing it. The EID_LoadScene handler already ends the login wait, so it now also clears _covered and closes the current box if it had come back from underneath. A box that was opened directly and never covered stays up across the event, as it does now.

I also have to allow for frames being switched off from outside. The shop does exactly this with tIntroParent, so something may do the same with the message frame. CoverTip checks that FR_Msg is active. If it is not, it treats the old box as closed and empties _covered, so nothing already hidden returns later.

Notices and private messages call for a plain queue instead, since they are read rather than answered. With NOTICE_TIME at 5, notice A at second 0 and notice B at second 2 today give A two seconds on screen and B from 2 to 7. The new lines show A from 0 to 5 and B from 5 to 10. A lone message behaves as before. The reply button is bound as each message is shown, so it always names the sender on screen.

The cost is delay: six notices in a burst take 30 seconds to go by. Shortening each one or capping the queue would bring back the loss I am removing, and I expect bursts of that size to be rare, so I leave the time alone. The two queues stay separate because the frames are separate, and a notice should not hold up a private message.

Tests should pin the box order: open A, open B, close B, and A's text is showing with its OK callback still working. They should also cover typed text and font size after a return, a repeated text needing a single close, an invitation expiring on top and while covered, an invitation closed by hand that leaves the next box alone, and a scene load with one box covered. For the queues, two messages pushed together should appear in order, with the reply going to the right sender each time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +18,40 @@
     /// </summary>
     private const float NOTICE_TIME = 5f;
 
+    /// <summary>
+    /// A message box that another one was opened over, with what was typed into it so far.
+    /// </summary>
+    private class CoveredTip
+    {
+        public TipOpenParamter Tip;
+        public string Input;
+    }
+
+    /// <summary>
+    /// A private message waiting for its turn.
+    /// </summary>
+    private class IncomingTalk
+    {
+        public string Name;
+        public string Msg;
+    }
+
     private TipOpenParamter _tip;
+    /// <summary>
+    /// The open box was covered before and came back.
+    /// </summary>
+    private bool _tip_restored;
+    /// <summary>
+    /// The invitation's tip while it is open or covered; there is one at most.
+    /// </summary>
+    private TipOpenParamter _invite;
+    /// <summary>
+    /// The boxes under the open one, the last covered at the end.
+    /// </summary>
+    private readonly List<CoveredTip> _covered = new List<CoveredTip>();
+    private readonly Queue<string> _notices = new Queue<string>();
+    private readonly Queue<IncomingTalk> _talks = new Queue<IncomingTalk>();
+    private int _msg_font_size;
     private string _talk_name;
 
     void Awake()
@@ -35,31 +69,49 @@
         if (tRmbDiamondLackB != null) tRmbDiamondLackB.gameObject.SetActive(false);
         SystemBasis<EventManager>.Instance.RegisterEvent(EventID.EID_ReachAchieve, ShowReachAchieve, false);
         SystemBasis<EventManager>.Instance.RegisterEvent(EventID.EID_OpenWaitInvitePanel, ShowInvite, false);
-        // A login that went through (the scene changes) ends the third-party login's wait, whichever login it was.
-        SystemBasis<EventManager>.Instance.RegisterEvent(EventID.EID_LoadScene, p => ShowThirdplatformLoginWaiting(false), false);
+        SystemBasis<EventManager>.Instance.RegisterEvent(EventID.EID_LoadScene, OnLoadScene, false);
+        _msg_font_size = Frame("FR_Msg/LB_Content").GetComponent<UILabel>().fontSize;
     }
 
     /// <summary>
     /// A friend's battle invitation (Action2013): its text in the message box for the seconds it stays open; OK or Cancel
-    /// answers it (2014), the time running out closes it.
+    /// answers it (2014), the time running out closes it and no other box. The answer goes to the last invitation's
+    /// battle, so a new invitation takes the place of an earlier one.
     /// </summary>
     private void ShowInvite(EventParam p)
     {
         EventOpenInvitePanel invite = (EventOpenInvitePanel)p;
-        InitTip(new TipOpenParamter
+        CancelInvoke("ExpireInvite");
+        ExpireInvite();
+        _invite = new TipOpenParamter
         {
             Type = TipType.OkayAndCancel,
             strContent = invite.content,
             cOkayCallBack = () => AnswerInvite(true),
             cCancelCallBack = () => AnswerInvite(false)
-        });
-        CancelInvoke("CloseMsgPanel");
-        Invoke("CloseMsgPanel", invite.time);
+        };
+        InitTip(_invite);
+        Invoke("ExpireInvite", invite.time);
+    }
+
+    /// <summary>
+    /// Takes the invitation away, whether it is the open box or a covered one.
+    /// </summary>
+    private void ExpireInvite()
+    {
+        if (_invite == null) return;
+        if (_tip == _invite)
+        {
+            CloseMsgPanel();
+            return;
+        }
+        _covered.RemoveAll(c => c.Tip == _invite);
+        _invite = null;
     }
 
     private void AnswerInvite(bool accept)
     {
-        CancelInvoke("CloseMsgPanel");
+        CancelInvoke("ExpireInvite");
         NetManager.Instance.RequestAcceptIntoFight(accept, PlayerData.Instance.LastInviteBattleKey, PlayerData.Instance.LastInviteBattleType);
     }
 
@@ -80,6 +132,17 @@
         });
     }
 
+    /// <summary>
+    /// A login that went through (the scene changes) ends the third-party login's wait, whichever login it was.
+    /// Boxes covered in the old scene do not come up in the new one, nor does one that just came back stay.
+    /// </summary>
+    private void OnLoadScene(EventParam p)
+    {
+        ShowThirdplatformLoginWaiting(false);
+        _covered.Clear();
+        if (_tip != null && _tip_restored) CloseMsgPanel();
+    }
+
     private Transform Frame(string name)
     {
         return transform.Find("AN_CENTER/" + name);
@@ -94,19 +157,43 @@
     /// <summary>
     /// Shows the message box: OK always, Cancel for OkayAndCancel, the input when the tip takes a
     /// submit callback. A button closes the box before its callback runs, so the callback may open
-    /// another tip.
+    /// another tip. A box that is still open is covered and comes back when this one closes.
     /// </summary>
     public void InitTip(TipOpenParamter param)
     {
+        CoverTip(param);
+        ShowTip(param, string.Empty, false);
+    }
+
+    /// <summary>
+    /// Keeps the open box for later. A box with the same text as the next one is replaced by it, so
+    /// a repeated message has to be closed only once.
+    /// </summary>
+    private void CoverTip(TipOpenParamter next)
+    {
+        if (_tip == null || !Frame("FR_Msg").gameObject.activeSelf)
+        {
+            _covered.Clear();
+            return;
+        }
+        _covered.RemoveAll(c => c.Tip.strContent == next.strContent);
+        if (_tip.strContent == next.strContent) return;
+        _covered.Add(new CoveredTip
+        {
+            Tip = _tip,
+            Input = Frame("FR_Msg/IP_Input").GetComponent<UIInput>().value
+        });
+    }
+
+    private void ShowTip(TipOpenParamter param, string text, bool restored)
+    {
         _tip = param;
+        _tip_restored = restored;
         Transform msg = Frame("FR_Msg");
         msg.gameObject.SetActive(true);
         UILabel content = msg.Find("LB_Content").GetComponent<UILabel>();
         content.text = param.strContent;
-        if (param.fontSize > 0)
-        {
-            content.fontSize = param.fontSize;
-        }
+        content.fontSize = param.fontSize > 0 ? param.fontSize : _msg_font_size;
         SetLabel(msg, "BT_Okay/LB_Label", string.IsNullOrEmpty(param.okayLabel) ? Util.GetLanguageStr(2701) : param.okayLabel);
         SetLabel(msg, "BT_Cancel/LB_Label", string.IsNullOrEmpty(param.noLabel) ? Util.GetLanguageStr(3304) : param.noLabel);
         msg.Find("BT_Cancel").gameObject.SetActive(param.Type == TipType.OkayAndCancel);
@@ -114,7 +201,7 @@
         input.gameObject.SetActive(param.cSubmitCallBack != null);
         if (param.cSubmitCallBack != null)
         {
-            input.GetComponent<UIInput>().value = string.Empty;
+            input.GetComponent<UIInput>().value = text;
         }
 
         UIEventListener.Get(msg.Find("BT_Okay").gameObject).onClick = OnClickOkay;
@@ -146,10 +233,18 @@
         if (tip != null && tip.cCloseTipCallBack != null) tip.cCloseTipCallBack();
     }
 
+    /// <summary>
+    /// Closes the open box; the one it covered last, if any, comes back.
+    /// </summary>
     public void CloseMsgPanel()
     {
+        if (_tip == _invite) _invite = null;
         _tip = null;
         Frame("FR_Msg").gameObject.SetActive(false);
+        if (_covered.Count == 0) return;
+        CoveredTip last = _covered[_covered.Count - 1];
+        _covered.RemoveAt(_covered.Count - 1);
+        ShowTip(last.Tip, last.Input, true);
     }
     #endregion
 
@@ -176,11 +271,20 @@
     }
 
     #region notices and talk
+    /// <summary>
+    /// A server notice; one that comes while another is up waits for its turn.
+    /// </summary>
     public void ShowServerNotifyTalk(string msg)
+    {
+        _notices.Enqueue(msg);
+        if (!Frame("FR_Notify").gameObject.activeSelf) ShowNextNotify();
+    }
+
+    private void ShowNextNotify()
     {
         Transform notify = Frame("FR_Notify");
         notify.gameObject.SetActive(true);
-        SetLabel(notify, "LB_Content", msg);
+        SetLabel(notify, "LB_Content", _notices.Dequeue());
         CancelInvoke("HideServerNotify");
         Invoke("HideServerNotify", NOTICE_TIME);
     }
@@ -188,18 +292,27 @@
     private void HideServerNotify()
     {
         Frame("FR_Notify").gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// An incoming private message; its reply button opens the talk box to the sender.
+        if (_notices.Count > 0) ShowNextNotify();
+    }
+
+    /// <summary>
+    /// An incoming private message; its reply button opens the talk box to the sender. One that
+    /// comes while another is up waits for its turn.
     /// </summary>
     public void PushPrivateTalk(string name, string msg)
     {
+        _talks.Enqueue(new IncomingTalk { Name = name, Msg = msg });
+        if (!Frame("FR_PrivateTalk").gameObject.activeSelf) ShowNextTalk();
+    }
+
+    private void ShowNextTalk()
+    {
+        IncomingTalk next = _talks.Dequeue();
         Transform talk = Frame("FR_PrivateTalk");
         talk.gameObject.SetActive(true);
-        SetLabel(talk, "LB_Name", name);
-        SetLabel(talk, "LB_Content", msg);
-        UIEventListener.Get(talk.Find("BT_Reply").gameObject).onClick = go => OnClickAt(0, name);
+        SetLabel(talk, "LB_Name", next.Name);
+        SetLabel(talk, "LB_Content", next.Msg);
+        UIEventListener.Get(talk.Find("BT_Reply").gameObject).onClick = go => OnClickAt(0, next.Name);
         CancelInvoke("HidePrivateTalk");
         Invoke("HidePrivateTalk", NOTICE_TIME);
     }
@@ -207,6 +320,7 @@
     private void HidePrivateTalk()
     {
         Frame("FR_PrivateTalk").gameObject.SetActive(false);
+        if (_talks.Count > 0) ShowNextTalk();
     }
 
     /// <summary>
